The owner search only looks at names, so typing an owner's code, or part of their SMS number, finds nothing unless a name happens to contain those digits. Users read owners by their padded code in the list and often know a phone number, so an all-digit search should also find an owner by exact code or by part of the SMS number. Name matching should behave as it does now.

Today PerformFiltering builds its matches with a single LINQ query over _adapter.allList, and that query keeps an owner only when i.Name.Contains(searchFor). That is a case-sensitive ordinal substring test on the name and nothing else. Each row shows the code padded to four characters in front of the name, and the SMS number under it. Even so, typing "7" finds the owner with code 7 only if their name contains a 7. Typing the start of a phone number finds nobody. The code and the number are what a user is most likely to type, and the filter ignores both.

I want the per-owner test in one small static helper inside SuggestionsFilter, and the query will call it as where Matches(i, searchFor). The rest of PerformFiltering stays as it is: building results, copying them into _matches, filling the Java object array through Cast, and the empty-constraint branch. The helper tests the name first, exactly as now, so every owner that matches today still matches. I considered widening the name test to ignore case, or folding the code into the name string the way GetView pads it. Either would change what existing name searches return, and a padded string would let "7" match codes 17 and 70. An exact numeric comparison on the code avoids that.

The extra tests apply only when the trimmed search is all digits. I check this with long.TryParse and NumberStyles.None, so signs, separators and inner spaces are rejected. I qualify System.Globalization in place rather than adding a using. The parsed number is compared with owner.Code.Value.ToString() through its own ToString(), so leading zeros drop out: "007" and "7" both find code 7. Code is probably nullable, because GetView reads Code.Value, so I check HasValue first instead of throwing. For the SMS number I use a plain substring test with the trimmed digits. SMSNumber is guarded against null because nothing guarantees it has a value. Name still has to be non-null, as the old comment says, and I keep that remark in the query comment.

Here are two examples. Take an owner with code 7, name "Ahmad" and SMS number "09121234567". Searching "007" today gives no match, because the name lacks "007". With the helper the name test fails, the search parses to 7, and "7" equals the code's string, so the owner is found. Searching "0912" today also misses him. Now the SMS number contains "0912", so he matches. The same search would also match an owner with code 912, which is reasonable for a digit search. Searching "ali" still misses "Ali", because the name rule is unchanged.

A test should pin down several cases. A name search returns exactly what it returns today. "007" and " 7 " both find code 7 but not code 17 or 70. A partial phone number finds its owner. An owner with a null SMSNumber or no code is skipped without an exception. A search such as "-7" or "1 2" gets no code or phone matching.

@@ -111,9 +111,9 @@
                     var searchFor = constraint.ToString();
                     var results = new List<Owner>();
 
-                    // Matching is a case-sensitive ordinal substring test on Name, so searching
-                    // "ali" misses a name spelled "Ali". Each Name must be non-null.
-                    var emps = (from i in _adapter.allList where i.Name.Contains(searchFor) select i);
+                    // Matching is decided per owner by Matches: names as before, plus code and
+                    // SMS number for all-digit searches. Each Name must be non-null.
+                    var emps = (from i in _adapter.allList where Matches(i, searchFor) select i);
 
                     foreach (var e in emps)
                     {
@@ -160,6 +160,28 @@
                     return prop.GetValue(b, null) as Object;
                 return null;
             }
+
+            private static bool Matches(Owner owner, string searchFor)
+            {
+                // Name matching is a case-sensitive ordinal substring test, so searching "ali"
+                // misses a name spelled "Ali".
+                if (owner.Name.Contains(searchFor))
+                    return true;
+
+                // A search of digits only (surrounding spaces ignored) also finds an owner whose
+                // code equals that number, so "7" and "007" both find code 7, or whose SMS
+                // number contains those digits.
+                var digits = searchFor.Trim();
+                long number;
+                if (!long.TryParse(digits, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out number))
+                    return false;
+
+                if (owner.Code.HasValue && owner.Code.Value.ToString() == number.ToString())
+                    return true;
+
+                return owner.SMSNumber != null && owner.SMSNumber.Contains(digits);
+            }
         }
     }
 
